The car's power comes out of one recalculation as a single final number. Engine damage, missing tires, overload, the driver, the weather and the ground all go into it, but nothing records how much each one costs or gives. A screen that wants to tell the player why the car is slow has to repeat the formula and can drift from it. Make the contribution of each factor to the latest power figure readable from the car calculation, with the parts adding up to that figure. Power and speed themselves must stay exactly as they are.

CalcPower folds every influence on the car into one local float called power and returns it clamped at zero. Engine damage, tire count, overload, driver, weather and ground each modify that same variable in turn, so once a step is done its size is lost. DataLinkageFormula stores the result in auto.Power and derives auto.Speed from it, and those two figures are all that this calculation leaves behind about power.

That is awkward for anything that has to explain the number. A car that crawls because it has lost two tires and a car that crawls because it is overloaded can end at the same power, yet the player needs a different remedy for each. A screen that wants to tell them apart has to rebuild the formula, including its order, its clamps and its underground exception. Such a second copy goes stale as soon as one term is adjusted here.

So I want the calculation itself to report its parts. CalcPower already passes through every intermediate value, which makes it the only place where a contribution can be recorded without computing anything twice. I give it an out parameter of a small public struct, and each step writes its own share. DataLinkageFormula then publishes the struct through a read-only property right after assigning auto.Power.

The alternative that this code suggests is a separate method that works out the shares on request. I reject it because it would be exactly the second copy of the formula that I want to avoid. It could also answer for a different moment, since cargo weight or weather may have changed since auto.Power was last written. Recording during the calculation ties the parts to the very figure they explain.

I choose a struct over a class because the header says that DataLinkageFormula runs every frame. A handful of floats copied by value produces no garbage at that rate. It also means that a reader gets its own copy and cannot disturb what the module holds, and the private setter keeps assignment inside the module.

Three of the steps are multiplications, so their share depends on what comes before them. I define it as the power after the step minus the power before it. The tire share is therefore what the missing tires cost on an engine already reduced by damage, and the driver's share is what the percentage is worth after tires and overload. That follows the order of the existing formula, and it is what lets the parts add up.

Take engine power 100 at damage level 1, 8 tires out of a maximum of 10, weight 1200 over a load of 1000 with EngineOverweight 50, a driver effect of 10, weather at -5 above ground and no effect from the ground. Today the running value goes 100, 75, 60, 56, 61.6 and 56.6, and only 56.6 survives. With the new lines the return value is still 56.6, and the record reads engine 100, damage -25, tires -15, overweight -4, driver 5.6 and weather -5, with the rest at zero.

The clamp needs an entry of its own, otherwise the sum breaks for a car that cannot move. Raise the weight in that example to 5000 and set the weather to 0. The overload then costs 80, which takes 60 to -20, and the driver multiplies that to -22. Today the result is simply 0. With the new lines it is still 0, and the floor entry holds 22, so the entries again add up to the total.

The same example shows a quirk that I keep on purpose. When overload has already pushed the value below zero, a driver with a positive percentage makes it more negative, so his share reads -2. It looks odd, but it is what the formula does today, and the clamp hides it only when weather and road do not lift the value back above zero. Changing it would alter power for some cars, which is outside this request. I put a short comment at the step so that nobody takes the sign for a recording mistake.

Because power must not move, I watch the arithmetic. Adding a negated penalty gives the same float as subtracting the penalty. For the ground I keep the existing grouping, where the terrain reduction and half of the road bonus are summed first and then added to power. Adding them one after the other could round differently in the last bit, so the two shares are stored first and then added together as before.

The conditional steps need no extra branches. The struct starts with every field at zero, so a car within its load keeps an overweight entry of zero, and so does an overloaded one whose EngineOverweight is not positive. Underground the weather entry stays zero, because the assignment sits inside the existing check. Before the first calculation the property returns a record of zeros, which is consistent in itself.

I leave the driver as a single entry. DriveSpeedAffect hands back one percentage, and splitting it further would mean changing what that method returns or adding a second path through it. One figure already answers whether the driver helps or hurts. The entries are also in power and not in km/h, because speed is rounded after the conversion and rounded parts would no longer add up to it.

One limit remains. The property lives on AutoEvent, and I do not extend IAutoEvent, since that interface is declared elsewhere and has to change in its own place. A screen that reaches the module through the interface will probably need a cast until the member is added there. CalcPower is private, so its new parameter touches nobody outside the class.

A test should pin down three things. The entries other than the total should add up to the total within a small tolerance, both for an ordinary car and for one that ends at zero. The total should equal auto.Power exactly after DataLinkageFormula. The zero entries should also hold: no overweight share within the load, and no weather share underground. The two worked examples above serve as fixtures, the second one especially, because it is the only one that exercises the floor and the negative driver share.

@@ -4,13 +4,70 @@
  * are written onto AutoMain. DataLinkageFormula runs every frame from Update and once per game
  * minute through the timer, and it sets SumWeight before CalcPower reads it. DriveSpeedAffect
  * supplies the driver's percentage, and ApplyBuff reads each buff's effect string from the
- * AutoBuff table.
+ * AutoBuff table. CalcPower also records what each factor adds to or takes from the power, and
+ * PowerBreakdown keeps that record for the latest recalculation.
  */
 using System.Collections.Generic;
 using System.Reflection;
 using App.Common;
 using IxraTor.Utilities;
 using UnityEngine;
+
+/// <summary>
+/// 车辆马力的构成：各因素按计算顺序增减的马力（减少为负），除Total外各项之和等于Total
+/// </summary>
+public struct AutoPowerBreakdown
+{
+    /// <summary>
+    /// 引擎未损坏时的马力
+    /// </summary>
+    public float Engine;
+
+    /// <summary>
+    /// 引擎损坏损失的马力
+    /// </summary>
+    public float EngineDamage;
+
+    /// <summary>
+    /// 轮胎不足损失的马力
+    /// </summary>
+    public float Tires;
+
+    /// <summary>
+    /// 超出载重损失的马力
+    /// </summary>
+    public float Overweight;
+
+    /// <summary>
+    /// 司机影响的马力
+    /// </summary>
+    public float Driver;
+
+    /// <summary>
+    /// 天气影响的马力，地下为0
+    /// </summary>
+    public float Weather;
+
+    /// <summary>
+    /// 地形减少的马力
+    /// </summary>
+    public float Terrain;
+
+    /// <summary>
+    /// 道路加成的马力
+    /// </summary>
+    public float Road;
+
+    /// <summary>
+    /// 马力低于0时补回到0的部分
+    /// </summary>
+    public float Floor;
+
+    /// <summary>
+    /// 最终马力，与AutoMain.Power相同
+    /// </summary>
+    public float Total;
+}
 
 /// <summary>
 /// 车辆数据联动（ModuleEnum.AutoEvent）：由配件与装备的Buff、货物、引擎、轮胎、司机、天气与地图算出车辆的
@@ -35,6 +92,11 @@
     /// </summary>
     private AutoEventData _data;
 
+    /// <summary>
+    /// 最近一次重算时马力的构成，供界面说明车辆快慢的原因；首次计算前各项为0
+    /// </summary>
+    public AutoPowerBreakdown PowerBreakdown { get; private set; }
+
     public override void Init()
     {
         base.Init();
@@ -99,7 +161,9 @@
 
         // This must follow the SumWeight update above, because CalcPower compares SumWeight with
         // Load.
-        auto.Power = CalcPower(auto);
+        auto.Power = CalcPower(auto, out AutoPowerBreakdown breakdown);
+        // Published together with Power, so the parts always explain the current figure.
+        PowerBreakdown = breakdown;
         auto.Speed = Mathf.Round(auto.Power * HardCode.PowerToSpeed);
     }
 
@@ -132,34 +196,53 @@
         return affect;
     }
 
-    private float CalcPower(AutoMain auto)
-    {
+    /// <summary>
+    /// 计算马力，并把每个因素增减的马力记入breakdown
+    /// </summary>
+    private float CalcPower(AutoMain auto, out AutoPowerBreakdown breakdown)
+    {
+        // Factors that do not apply keep their default of 0.
+        breakdown = new AutoPowerBreakdown();
+        breakdown.Engine = auto.engine.EnginePower;
         // Example: power 100 at damage level 1 keeps 75, and damage level 4 or more drops it to 0.
         float power = auto.engine.EnginePower * Mathf.Max(0f, 1f - auto.engine.EngineDurable * EngineDamagePowerLoss);
+        breakdown.EngineDamage = power - breakdown.Engine;
         // Tires beyond the maximum add nothing, and a car with no tire list has zero power before
         // the additive terms below.
         int tires = auto.AutoTires == null ? 0 : Mathf.Min(auto.AutoTires.Count, HardCode._Car_TireCount_Max);
-        // With a maximum of 10 tires, 8 tires scale 75 down to 60.
+        // With a maximum of 10 tires, 8 tires scale 75 down to 60, a share of -15.
+        float before = power;
         power *= (float)tires / HardCode._Car_TireCount_Max;
+        breakdown.Tires = power - before;
         // The penalty applies only when EngineOverweight is positive, which also avoids dividing
         // by zero. Example: weight 1200 over a load of 1000 with EngineOverweight 50 subtracts 4.
         if (auto.SumWeight > auto.Load && auto.engine.EngineOverweight > 0)
         {
-            power -= (float)(auto.SumWeight - auto.Load) / auto.engine.EngineOverweight;
-        }
-        // A driver effect of 10 multiplies power by 1.1.
+            breakdown.Overweight = -(float)(auto.SumWeight - auto.Load) / auto.engine.EngineOverweight;
+            power += breakdown.Overweight;
+        }
+        // A driver effect of 10 multiplies power by 1.1. If overload has already pushed power below
+        // 0, a positive effect lowers it further, so the driver's share is then negative.
+        before = power;
         power *= 1f + DriveSpeedAffect() / 100f;
+        breakdown.Driver = power - before;
 
         StateSceneResult scene = GameMgr.Get<IStateSceneManager>().ParamsResult;
         // Weather changes power only above ground.
         if (!scene.GetIsUnderground())
         {
-            power += MonoSingleton<Data>.Instance.Get<WeatherData>().NowWeather.allweather.EffectPower;
+            breakdown.Weather = MonoSingleton<Data>.Instance.Get<WeatherData>().NowWeather.allweather.EffectPower;
+            power += breakdown.Weather;
         }
         // 地形的功率只会拖慢（道路的Power为100，压过地形的减值），道路另加PowerPlus的一半
-        power += Mathf.Min(0, scene.GetMapAffectPower()) + scene.GetMapAffectPowerPlus() / 2f;
-        // Power is clamped at 0, so speed is never negative.
-        return Mathf.Max(0f, power);
+        breakdown.Terrain = Mathf.Min(0, scene.GetMapAffectPower());
+        breakdown.Road = scene.GetMapAffectPowerPlus() / 2f;
+        power += breakdown.Terrain + breakdown.Road;
+        // Power is clamped at 0, so speed is never negative. Floor holds what the clamp gives back,
+        // which keeps the sum of the parts equal to Total.
+        breakdown.Total = Mathf.Max(0f, power);
+        breakdown.Floor = breakdown.Total - power;
+        return breakdown.Total;
     }
 
     /// <summary>
